On the bill-payment category page, the images are placed from the top left corner, so whenever the grid has more cells than categories, all the empty space collects at the end. A short last row sits against the left edge, and unused rows leave a blank band at the bottom of the screen. We want the images centred instead: a last row that is not full should sit in the middle of the width, and unused rows should be split evenly above and below. Image size and order should stay as they are, in both orientations.

The placement in FillWithChildrensColumnsOrRows is plain row-by-row filling. Child i goes to column i % rows and row i / rows, where the local called rows holds the number of cells across. The grid gets one column definition per cell across and one row definition per cell down. Nothing compares the number of children with the number of cells, so any surplus cells always end up after the last child. That means to its right and underneath it.

Surplus cells are normal here, not a rare accident. The header describes a near-square layout sized by GetRowsAndColumns, and a count of categories seldom divides exactly into such a layout for an arbitrary screen shape. The two counts come back as a pair for a given width, height and child count, and the filling code takes them as they are. I should therefore solve this at placement time and leave the public GetRowsAndColumns with its present results.

Take seven children and suppose the counts are four across and three down. Today children 0 to 3 fill row 0, children 4 to 6 take columns 0, 1 and 2 of row 1, and row 2 is blank. So the second row has a hole on its right, and the lower third of the grid is empty. The page looks unfinished, although every image is there and can be tapped.

Centring three images in four cells needs a shift of half a cell, which a grid with one column per cell cannot express. The simplest answer is to make every cell two tracks wide and two tracks high and let each image span two in both directions. Then one free cell in a row becomes one track on each side, two free cells become two tracks on each side, and so on. The offset in tracks is simply the number of free cells.

I considered dropping the unused rows, so that the remaining ones stretch over the full height. That changes the cell proportions, and GetRowsAndColumns probably chooses its counts precisely to keep cells close to square. It would also do nothing for a short last row. Setting translations or margins on individual images would need pixel arithmetic and knowledge of the grid's spacing. Tracks and spans let the Xamarin.Forms Grid do that work, and they follow the size change along with everything else.

Image size has to survive the doubling, and it does, even with spacing between columns. With n cells across and spacing s, a cell today is (W - (n - 1)s) / n wide. With 2n tracks of width h, an image covers 2h + s, because a span includes the gap inside it, and n of these plus n - 1 gaps still make up W. Solving that gives the same cell width. The same holds vertically.

For the seven-child example the new code creates eight column tracks and six row tracks. The last occupied row is 6 / 4 = 1 and holds three images, so its left offset is 1, and with two of three rows used the top offset is also 1. Child 0 starts at column track 0 and row track 1. Child 4 starts at column track 1 and row track 3, and child 6 at column track 5, which leaves track 0 free on the left and track 7 on the right. Row tracks 0 and 5 stay empty.

The case where only whole rows are spare matters as well. With nine children, three across and five down, child 8 is at column 2, row 2 today, and the two spare rows lie below it. Under the new placement the last row is full, so its left offset is 0, while the top offset is 5 - 3 = 2. Child 8 then starts at column track 4 and row track 6, and one full cell height is free above the images and one below. If the counts are three by three, both offsets are 0 and every image keeps its present cell.

The offset calculation must never return a negative number, since a grid position cannot be negative. I return the difference only when there are more cells than images and 0 otherwise, using a comparison instead of subtracting first and clamping afterwards. For a degenerate page size the counts may be meaningless, possibly hugely negative, and subtracting from such a value could wrap around to a large positive one. The comparison avoids that.

An empty category list needs care. Today the division by the column count sits inside the loop over the children, so with no children it never runs. I need the last row before that loop, so the division would now happen even with nothing to place, and the column count probably comes out as zero then. Returning as soon as the child count is zero keeps that case harmless. There is nothing to lay out, so definitions are of no use there either.

While I am in these lines, the locals should carry the right names. At present rows holds the horizontal count and columns the vertical one, with a comment that apologises for it. Offsets for both axes on top of swapped names would be an invitation to mix them up. The integer weights such as 100 / rows can also become a weight of 1 per track. All that matters is that the tracks are equal, and with doubled counts the integer division would reach 0 twice as early. The constructor's signature stays the same, so App, HomePage and the page walk test keep creating the page as they do.

A test should pin down positions and spans, not pixels. Seven images at a size giving four by three should produce the start tracks worked out above, with a span of two each way. A full grid should show zero offsets, and a layout with only spare rows should shift vertically alone. It is also worth allocating a portrait size after a landscape one, to check that no offset from the earlier layout remains. None should, because every child receives its column, row and both spans anew on each pass.

@@ -3,8 +3,9 @@
  * list to CategoryImages and trimming the XAML grid's preset children to the category count. Each
  * image comes from the embedded resource named "BP_" plus the category's short name, or
  * "BP_MISSING" when no such resource exists. On every size change the grid is rebuilt into a
- * near-square layout sized by GetRowsAndColumns. Tapping an image replaces the main page with the
- * biller selection for that category.
+ * near-square layout sized by GetRowsAndColumns, and when it has more cells than images, the
+ * images are centred in it. Tapping an image replaces the main page with the biller selection
+ * for that category.
  */
 using Acr.UserDialogs;
 using System;
@@ -21,6 +22,10 @@
     {
         public static  int      NumberOfCategories = 9;
 
+        // Each cell of the grid is two tracks wide and two tracks high, so that images can be
+        // moved by half a cell when the number of free cells is odd.
+        private const  int      TracksPerCell = 2;
+
         #region  categories   
         private IEnumerable<BPCategories>  _categories;
         #endregion
@@ -129,34 +134,62 @@
 
             var numberOfChildren = gridMainFrame.Children.Count;
 
-            // Item1 is the number of cells across the width and is used as the column count. Item2
-            // is the number down the height and is used for rows, whatever the local names say.
+            // Without images there is nothing to lay out, and the column count that is divided by
+            // below may be zero.
+            if (numberOfChildren == 0)
+            {
+                return;
+            }
+
+            // Item1 is the number of cells across the width, Item2 the number down the height.
             var numbers = GetRowsAndColumns(width, height, numberOfChildren);
-            var rows = numbers.Item1;
-            var columns = numbers.Item2;
-
-            for (var i = 0; i < rows; i++)
-            {
-                // Integer division gives equal star weights, e.g. 100 / 3 = 33 for each of three
-                // columns, so they share the width evenly.
-                var gridLength = new GridLength(100 / rows, GridUnitType.Star);
+            var columns = numbers.Item1;
+            var rows = numbers.Item2;
+
+            for (var i = 0; i < columns * TracksPerCell; i++)
+            {
+                // Equal star weights make the tracks share the width evenly.
+                var gridLength = new GridLength(1, GridUnitType.Star);
                 gridMainFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLength });
             }
 
-            for (var i = 0; i < columns; i++)
-            {
-                var gridLength = new GridLength(100 / columns, GridUnitType.Star);
+            for (var i = 0; i < rows * TracksPerCell; i++)
+            {
+                var gridLength = new GridLength(1, GridUnitType.Star);
                 gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = gridLength });
             }
 
+            // Only the last occupied row can be short of images. Rows that stay empty are split
+            // between the top and the bottom.
+            var lastRow = (numberOfChildren - 1) / columns;
+            var imagesInLastRow = numberOfChildren - lastRow * columns;
+            var lastRowOffset = GetCentringOffset(columns, imagesInLastRow);
+            var topOffset = GetCentringOffset(rows, lastRow + 1);
+
             for (var i = 0; i < numberOfChildren; i++)
             {
                 var view = gridMainFrame.Children[i];
-                // Children fill row by row. With 3 columns, child 4 lands at column 4 % 3 = 1, row
-                // 4 / 3 = 1.
-                Grid.SetColumn(view, i % rows);
-                Grid.SetRow(view, i / rows);
-            }
+                // Children fill row by row. With 3 columns, child 4 lands in cell column 4 % 3 = 1,
+                // cell row 4 / 3 = 1, which start at track 2 before the offsets are added.
+                var row = i / columns;
+                var leftOffset = row == lastRow ? lastRowOffset : 0;
+
+                Grid.SetColumn(view, (i % columns) * TracksPerCell + leftOffset);
+                Grid.SetRow(view, row * TracksPerCell + topOffset);
+                Grid.SetColumnSpan(view, TracksPerCell);
+                Grid.SetRowSpan(view, TracksPerCell);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of tracks to leave free before the used cells, so that they sit in the
+        /// middle of all the cells along one direction of the grid.
+        /// </summary>
+        private static int GetCentringOffset(int cells, int usedCells)
+        {
+            // Half of every free cell goes before the used ones, and half a cell is one track.
+            // With 4 cells and 3 of them used, one track is left free on each side.
+            return cells > usedCells ? cells - usedCells : 0;
         }
 
         public Tuple<int, int> GetRowsAndColumns(double width, double height, int childs)
